The selection panel tests only check switching from a building to a worker, and only that the worker's settings grid appears. Nothing checks the building's panel alone or the reverse switch, so worker grid items left behind after selecting a building would go unnoticed.

Today `SelectingAWorkerAfterABuildingShowsItsPanel` selects the town center, runs two frames, selects the first agent, runs two more, and then asserts that the action button panel's layout group holds `TriggerTypeGridItem`s and that `GameStart.errors` is empty. It never looks at the panel while the building is selected. If the building panel also produced those grid items, the final `Assert.NotEmpty` would pass for the wrong reason. It also never runs the opposite order. A panel that kept the worker's rows after the selection moved to a building would pass every test in this class.

I want the building-to-worker test to pin down both halves of the contrast. So I assert `Assert.Empty(...GetComponentsInChildren<TriggerTypeGridItem>())` right after the building's two frames. I also add a second fact that runs worker first, then building. That test checks the grid items are present for the worker, then gone once the town center is selected, with no errors. I'd rather write a separate fact than lengthen the existing one into a round trip. Each test then reads as one transition and names the direction that failed. I also fix the comment above the first test so it says the grid items belong to the worker's panel only.

There are two edge cases. `GetComponentsInChildren` skips inactive objects by default, so pooled and deactivated rows count as gone, which is what a player would see. Destroyed rows disappear only at the end of a frame. That is why both switches are followed by `RunFrames(2)` before asserting, the same wait the existing test already uses. The new fact uses the same calls as its neighbour, `StartDefaultGame`, `PlayerLoopRunner.RunFrames`, `AgentManager.Instance.agents.First()` and `CustomCursor.Instance.SetSelection`, and relies on no other helper.

Here is what each version catches for two inputs. Town center then worker: today that run only shows non-empty grid items at the end, and now it also shows zero while the town center is selected. Worker then town center: today nothing checks it. Now it must show at least one grid item after the worker and zero after the town center. A panel that appends the building's rows without clearing the worker's would fail that last check.

@@ -148,14 +148,15 @@
         Assert.Equal(new[] { worker }, listed);
     }
 
-    // The selection panel of a building, then of a worker: each draws its rows, the worker's with
-    // the grid items of its settings, and nothing throws.
+    // The selection panel of a building, then of a worker: each draws its rows, the worker's alone
+    // with the grid items of its settings, and nothing throws.
     [Fact]
     public void SelectingAWorkerAfterABuildingShowsItsPanel()
     {
         Base townCenter = StartDefaultGame();
         CustomCursor.Instance.SetSelection(townCenter);
         PlayerLoopRunner.RunFrames(2);
+        Assert.Empty(Menu.Instance.actionButtonPanel.layoutGroup.GetComponentsInChildren<TriggerTypeGridItem>());
 
         CustomCursor.Instance.SetSelection(AgentManager.Instance.agents.First());
         PlayerLoopRunner.RunFrames(2);
@@ -190,4 +191,21 @@
         }
         Assert.Empty(GameStart.errors);
     }
+
+    // The other way round: selecting the building after a worker replaces the worker's panel, and
+    // none of the worker's grid items stay behind.
+    [Fact]
+    public void SelectingABuildingAfterAWorkerShowsItsPanel()
+    {
+        Base townCenter = StartDefaultGame();
+        CustomCursor.Instance.SetSelection(AgentManager.Instance.agents.First());
+        PlayerLoopRunner.RunFrames(2);
+        Assert.NotEmpty(Menu.Instance.actionButtonPanel.layoutGroup.GetComponentsInChildren<TriggerTypeGridItem>());
+
+        CustomCursor.Instance.SetSelection(townCenter);
+        PlayerLoopRunner.RunFrames(2);
+
+        Assert.Empty(Menu.Instance.actionButtonPanel.layoutGroup.GetComponentsInChildren<TriggerTypeGridItem>());
+        Assert.Empty(GameStart.errors);
+    }
 }
